The map intro step says the same things several times over. Handling of the Map event checks for that event in two separate conditions, and the PreIntro setup fetches the world map and its camera again on almost every line. It also spells out the same camera override name and reads its duration separately for each of the two delayed calls that must stay in step. Please simplify this so each fact is stated once and the sequence is easier to read and retune. Behaviour must stay exactly as it is, including timings, event results and button handling.

The trouble here is repetition, not a wrong result. SendEvent asks whether e is "Map" twice in a row: once joined to the ElementalFirstDungeon check that returns false, and once more to disable the mail box and card management buttons. The two conditions form one rule, that Map is either refused or accepted with the buttons disabled, but a reader has to put the halves together and see that the second is only reached when the first has not returned.

The PreIntro branch has the same problem on a larger scale. It goes through Singleton<WorldMap>.Instance for the sun, the location list, the camera, both hiding loops and the final DisableMovement assignment. The camera alone is reached through that chain in the guard, in SetOverridePosition, in ApplyOverride and in each Invoke. The lines are long enough that what differs between them, which is the part that matters, sits far to the right.

The piece most worth fixing is the override name. "MapIntro" is passed to ApplyOverride and then used twice as a key into CameraOverrides to get Time. Those three strings have to agree, because the delays only make sense if they come from the override that was just applied. If someone points the flight at another override and misses one key, the buildings and the OK event are timed from different moves, and the compiler has nothing to say about it.

So I nest the dungeon check inside a single Map condition, hold the world map and its camera in locals for the length of the PreIntro branch, name the override once as a private constant, and read its duration once into overrideTime. The constant sits with the fields because it describes the step's fixed configuration, while the locals stay local because nothing in this work needs them beyond the branch. Caching the world map in a field would raise questions about its lifetime that a local avoids.

I considered breaking PreIntro into several small methods. That would move nearly the whole branch for little gain, since most of the noise is the lookup chain and disappears once the locals exist. I also leave the two hiding loops separate. They run the same SetAnimState("Hidden") call, but over MapLocation and DungeonSequenceLocation, and whether those share a usable base type would have to be checked first. Two short loops are clearer than a helper built on a guess.

The order inside SendEvent matters. The refusal has to come before either DisableButton call, otherwise a refused Map would still leave the player with disabled buttons. Take SendEvent("Map") while the manager holds an ElementalFirstDungeon step: today the first condition is true and the method returns false with no button touched, and with the nested form the outer condition is true, the inner one is true, and it returns false at the same point. Without that step, both forms disable the two buttons and go on to the HasTransition check. For "OK", the present code short-circuits before GetStep, and the nested form never enters the block, so the manager is not consulted in either case.

The timing works out the same way. With an override Time of 2, the present lines schedule ShowBuildings at 2 - 0.25, which is 1.75 seconds, and OnClickOk at 2 + 0.75, which is 2.75 seconds. With overrideTime holding 2, the same two subtractions and additions give 1.75 and 2.75. I keep the duration read inside the guard and after ApplyOverride, so a missing camera or campaign location still schedules nothing, and a missing override entry still fails after the override has been applied, as it does now.

There is one oddity I preserve on purpose. The guard tolerates a missing TouchCamera, yet the DisableMovement assignment at the end of the branch runs outside it and would fail on a null camera. Going through the touchCamera local does not change that. Making the assignment conditional would be a change of behaviour, and it deserves its own decision. I declare touchCamera with var, since the type's name does not appear in these lines and the assignment says enough about what it holds.

The method names passed to Invoke stay as string literals, because the comment beside them already warns that they are looked up by name, and replacing that mechanism is a different job. The yield break after the loop in RevealMap goes too: it is the last statement, the iterator ends there anyway, and the yield return inside the loop still makes the method an iterator.

A test should pin the behaviour, not the shape. For SendEvent, that means Map with and without the dungeon step, checking the return value and both buttons, plus some other event that leaves the buttons alone. For PreIntro, it means an override of known duration, checking that the reveal begins a quarter of a second before it ends and OK follows three quarters of a second after, with all locations hidden and camera movement disabled. These need a scene with the singletons in place, so a play-through of the intro is probably the practical check.

@@ -18,19 +18,23 @@
         Light SunLight;
         float SunIntensity;
 
+        // The camera override that flies to the campaign location. Its duration also times the
+        // reveal and the OK event.
+        const string CameraOverrideName = "MapIntro";
+
         public override bool SendEvent(string e)
         {
-            // Map is refused while the manager still holds an ElementalFirstDungeon step, before
-            // any button is disabled.
-            if(e == "Map" && Singleton<OnboardingManager>.Instance.GetStep<ElementalFirstDungeon>() != null)
-            {
-                return false;
-            }
-
-            // The two side buttons are disabled on every accepted Map event, even when the state
-            // machine has no transition for it.
             if(e == "Map")
             {
+                // Map is refused while the manager still holds an ElementalFirstDungeon step,
+                // before any button is disabled.
+                if(Singleton<OnboardingManager>.Instance.GetStep<ElementalFirstDungeon>() != null)
+                {
+                    return false;
+                }
+
+                // The two side buttons are disabled on every accepted Map event, even when the
+                // state machine has no transition for it.
                 DisableButton(Singleton<FrontEnd>.Instance.mailBoxSideButton);
                 DisableButton(Singleton<FrontEnd>.Instance.cardManagementButton);
             }
@@ -64,7 +68,6 @@
             
                 yield return new WaitForSeconds(0.1f);
             }
-            yield break;
         }
 
         protected override void Update()
@@ -91,9 +94,11 @@
 
             if(change.To == "PreIntro")
             {
+                WorldMap worldMap = Singleton<WorldMap>.Instance;
+
                 // The current intensity is saved before it is set to zero, so Update has a target
                 // to fade back to.
-                SunLight = Singleton<WorldMap>.Instance.Sun.GetComponentInChildren<Light>();
+                SunLight = worldMap.Sun.GetComponentInChildren<Light>();
                 if(SunLight)
                 {
                     SunIntensity = SunLight.intensity;
@@ -101,39 +106,41 @@
                 }
 
             
-                MapLocation location = Singleton<WorldMap>.Instance.mapLocations.Find(x => x.location == FrontEnd.MapLocation.Campaign);
+                MapLocation location = worldMap.mapLocations.Find(x => x.location == FrontEnd.MapLocation.Campaign);
+                var touchCamera = worldMap.TouchCamera;
 
-                if(Singleton<WorldMap>.Instance.TouchCamera && location)
+                if(touchCamera && location)
                 {
                     if(Singleton<LetterBox>.Instance)
                     {
                         Singleton<LetterBox>.Instance.TurnOn(true);
                     }
                 
-                    Singleton<WorldMap>.Instance.TouchCamera.SetOverridePosition("InTheClouds", location.gameObject);
-                    Singleton<WorldMap>.Instance.TouchCamera.ApplyOverride("MapIntro", location.gameObject, iTween.EaseType.easeInOutQuad);
+                    touchCamera.SetOverridePosition("InTheClouds", location.gameObject);
+                    touchCamera.ApplyOverride(CameraOverrideName, location.gameObject, iTween.EaseType.easeInOutQuad);
+                    float overrideTime = touchCamera.CameraOverrides[CameraOverrideName].Time;
                 
                     // Invoke finds methods by name, so renaming ShowBuildings or OnClickOk breaks
                     // these calls silently. With an override time of 2 s, buildings start
                     // appearing at 1.75 s and OK is sent at 2.75 s. If the camera or the campaign
                     // location is missing, neither call is scheduled and nothing here sends OK.
-                    Invoke("ShowBuildings", Singleton<WorldMap>.Instance.TouchCamera.CameraOverrides["MapIntro"].Time - 0.25f);
-                    Invoke("OnClickOk", Singleton<WorldMap>.Instance.TouchCamera.CameraOverrides["MapIntro"].Time + 0.75f);
+                    Invoke("ShowBuildings", overrideTime - 0.25f);
+                    Invoke("OnClickOk", overrideTime + 0.75f);
                 }
             
                 // Hiding happens in the same call that schedules the reveal, so every location is
                 // hidden before RevealMap fires Appear.
-                foreach (MapLocation l in Singleton<WorldMap>.Instance.mapLocations)
+                foreach (MapLocation l in worldMap.mapLocations)
                 {
                     l.SetAnimState("Hidden");
                 }
             
-                foreach (DungeonSequenceLocation l in Singleton<WorldMap>.Instance.dungeonSequenceLocations)
+                foreach (DungeonSequenceLocation l in worldMap.dungeonSequenceLocations)
                 {
                     l.SetAnimState("Hidden");
                 }
 
-                Singleton<WorldMap>.Instance.TouchCamera.DisableMovement = true;
+                touchCamera.DisableMovement = true;
             }
             else if(change.To == "Intro")
             {
